The left menu code in MainWindow is hard to follow because each piece is written out twice. GenInterface_LeftMenu tracks a style name that it overwrites inside the loop, and it builds every toggle button inline. GenGameBtn has two branches that differ only in the label and Tag they assign. Both methods repeat the same empty-task await, and its explaining comment sits on only one of them. I want this code reorganised so each rule lives in one place, making it easier to read and change. The buttons, styles, tooltips, game_id selection and install/run states must behave exactly as they do now.

GenInterface_LeftMenu loops over Json.games. For each game it declares a style name as "change_game_test". When the index equals game_index, it sets game_id and overwrites the name with "change_game_test_active". It then builds a ToggleButton inline with the icon URL in Tag, the index as text in Uid, the game's tooltip and the resolved style. It hooks BottomMenu_ChengeGame to both Checked and Unchecked and adds the button to LeftMenu. All of this sits inside a try whose catch shows a message box. GenGameBtn checks whether a folder named after the selected game exists under games_dir. It has one branch that writes "Установить"/"Install" to Button_Game and a mirror branch that writes "Играть"/"RunUpdateAndGame". Both methods start with the same await on an empty Task.Run, which hands control back to the caller before doing anything.

Three separate concerns are tangled together. In the loop body, choosing a style, selecting the current game and constructing a button are all one block. The mutable sourceStyle variable hides that the style simply depends on whether the index is the active one. In GenGameBtn, the branching is there only to pick two string pairs. The only thing that varies is one boolean, yet the assignment statements appear twice, along with stray whitespace-only lines. The deferral trick also appears twice, but only the first copy explains why it is there.

I plan to split off building a single toggle into its own private method. It takes the index and whether that button is active, and it returns a finished ToggleButton. The style name becomes a conditional expression on that flag. The comments about Tag, Uid and the shared Checked/Unchecked handler move with the construction code, because that is where they describe something. The loop keeps only the selection logic and the call. It computes whether i equals game_index, sets game_id when it does, and adds the returned button to LeftMenu. Keeping game_id assignment in the loop rather than in the helper matters. The helper should only build a button, and setting game_id is the loop's job, which the method's doc comment already states.

In GenGameBtn I compute one boolean from Directory.Exists and set Content and Tag with conditional expressions. The content is assigned before the tag, as today. The folder path stays built exactly as it is now. It is used in only one place, so pulling it into a helper would add code without removing any duplication.

For the empty await, I add a small static method that returns the Task.Run of an empty action, and both methods await it. Awaiting a returned task behaves the same as awaiting the expression directly. Control goes back to the caller, and the rest of the method runs later on the captured context. The constructor calls GenInterface_LeftMenu and then GenGameBtn without awaiting either, so that ordering is unchanged. The explanatory comment moves onto the helper, so both call sites are covered by it instead of one. I considered dropping the deferral entirely, but that would change when the work runs relative to the constructor, and this is meant to be a pure reorganisation.

Take three games and game_index = 1. Today the loop produces buttons with styles "change_game_test", "change_game_test_active" and "change_game_test", Uids "0", "1" and "2", and it leaves game_id at 1. The new loop computes active as false, true, false. It sets game_id only on the second pass and passes the flag to the helper, which picks the same three style names and Uids. With game_index = 5 and the same three games, both versions give every button the plain style and leave game_id untouched.

For GenGameBtn, suppose the folder for the selected game exists. Today the else branch sets Content to "Играть" and Tag to "RunUpdateAndGame". After the change, installed is true and the conditionals yield the same two values. If the folder is missing, both versions produce "Установить" and "Install". The Tag strings must stay character for character, because the click handler probably dispatches on them.

On edge cases, if construction throws, for example because a style resource is missing, the exception now comes out of the helper. It still propagates into the same try block, hits the same catch and shows the same message. The event handler is still BottomMenu_ChengeGame on both events, added in the same order. No names that other files use are touched. Bind reads MainWindow.Json.games and MainWindow.update_server_adress directly, and neither of those changes. The icon URL expression is carried over unchanged into the helper, so the server path layout stays the same.

A test should pin down several things. For a list of games and a chosen in-range index, exactly one button has the active style, and game_id equals that index. An out-of-range index leaves game_id as it was and styles every button plainly. Each button's Uid, Tag and ToolTip match the game at that position. Button_Game gets the install pair when the game folder is absent and the run pair when it is present.

@@ -18,15 +18,22 @@
         #region Object
         #region private object
         /// <summary>
+        /// Awaiting the returned empty task hands control back to the caller before any work; the
+        /// rest of the awaiting method runs later on the captured context.
+        /// </summary>
+        private static System.Threading.Tasks.Task DeferToCaller()
+        {
+            return System.Threading.Tasks.Task.Run(() => { });
+        }
+
+        /// <summary>
         /// Builds one toggle button per game in Json.games; the button whose index equals game_index
         /// gets the active style and sets game_id. A game_index outside the list leaves game_id
         /// unchanged.
         /// </summary>
         private async void GenInterface_LeftMenu(int game_index)
         {
-            // Awaiting an empty task hands control back to the caller before any work; the rest
-            // runs later on the captured context.
-            await System.Threading.Tasks.Task.Run(() => { });
+            await DeferToCaller();
 
             try
             {
@@ -34,26 +41,12 @@
                 for (int i = 0; i < Json.games.Count; i++)
                 {
                     
-                    String sourceStyle = "change_game_test";
-                    if (i == game_index)
+                    bool active = i == game_index;
+                    if (active)
                     {
                         game_id = i;
-                        sourceStyle = "change_game_test_active";
                     }
-
-                    // Tag holds the icon URL built from update_server_adress, the game name and
-                    // icon_img; Uid keeps the index as text.
-                    ToggleButton btn = new ToggleButton()
-                    {   
-                        Tag = update_server_adress + "games/" + Json.games[i].name + "/launcher_resource/" + Json.games[i].icon_img,
-                        Uid = i.ToString(),
-                        ToolTip = Json.games[i].tooltip,
-                        Style = this.Resources[sourceStyle] as Style
-                    };
-                    // Checked and Unchecked share one handler, so it runs on every toggle.
-                    btn.Checked += new RoutedEventHandler(BottomMenu_ChengeGame);
-                    btn.Unchecked += new RoutedEventHandler(BottomMenu_ChengeGame);
-                    this.LeftMenu.Children.Add(btn);
+                    this.LeftMenu.Children.Add(CreateGameToggle(i, active));
                 }
             }catch(Exception)
             {
@@ -62,25 +55,33 @@
         }
         private async void GenGameBtn()
         {
-            await System.Threading.Tasks.Task.Run(()=> { });
+            await DeferToCaller();
 
             // Json.games[game_id] needs game_id to be a valid index. Whether a folder named after
             // the game exists under games_dir decides between the install and run states.
-            if (!Directory.Exists(games_dir + @"\" + Json.games[game_id].name))
+            bool installed = Directory.Exists(games_dir + @"\" + Json.games[game_id].name);
+            Button_Game.Content = installed ? "Играть" : "Установить";
+            Button_Game.Tag = installed ? "RunUpdateAndGame" : "Install";
+        }
+
+        /// <summary>
+        /// Builds the toggle button for the game at index, styled as active or not.
+        /// </summary>
+        private ToggleButton CreateGameToggle(int index, bool active)
+        {
+            // Tag holds the icon URL built from update_server_adress, the game name and
+            // icon_img; Uid keeps the index as text.
+            ToggleButton btn = new ToggleButton()
             {
-  
-                Button_Game.Content = "Установить";
-                Button_Game.Tag = "Install";
-
-                
-            }
-            else
-            {
-                Button_Game.Content = "Играть";
-                Button_Game.Tag = "RunUpdateAndGame";
-
-            }
-
+                Tag = update_server_adress + "games/" + Json.games[index].name + "/launcher_resource/" + Json.games[index].icon_img,
+                Uid = index.ToString(),
+                ToolTip = Json.games[index].tooltip,
+                Style = this.Resources[active ? "change_game_test_active" : "change_game_test"] as Style
+            };
+            // Checked and Unchecked share one handler, so it runs on every toggle.
+            btn.Checked += new RoutedEventHandler(BottomMenu_ChengeGame);
+            btn.Unchecked += new RoutedEventHandler(BottomMenu_ChengeGame);
+            return btn;
         }
         #endregion
         #endregion
